Release stops every coroutine on the host behaviour, including ones the resource manager never started, and it cuts off its own loads wherever they happen to be. A load interrupted that way never disposes its Lua callback and can leave a bundle open that nothing can unload any more, so loading the same file later can fail.

Release should affect only the manager's own loads. Abandoned loads must not call back or fill the cache, their callbacks should be disposed, and, as long as the host stays alive, no bundle they opened may remain loaded. Loads that finish normally should behave as they do today.

Release begins with mBehaviour.StopAllCoroutines(), and then unloads and clears the cached bundles. The first call is the trouble, for two reasons. It is too broad, because the behaviour is handed in from outside and anything else may run coroutines on it. It is also too abrupt, because a load that is halfway through simply never resumes, and everything it was going to tidy up after its last yield stays as it was.

The breadth matters because the host is not the manager's own object. A scene test constructs the manager from a root object, and a root is probably the very behaviour other code also uses for its coroutines. Releasing resources should not silently end somebody else's animation or network wait. The field comment already admits that Release stops coroutines this class did not start, which describes the problem rather than justifying it.

The abruptness is the subtler half. DoLoadAssetFromBundleAsync opens a wrapper with LoadFromFileAsync, loads a text asset from it, opens a second bundle from memory, loads the requested asset from that, and only then puts the second bundle in the cache and unloads the wrapper. Until that late point, both bundles are known only to locals of the iterator. The loop in Release walks assetBundleContainer, so it cannot reach either of them.

Take a load of asset "panel" from bundle "ui", with Release called while the wrapper's text asset is still loading. Under the present lines the coroutine stops at that yield, bundle.Unload(true) never runs, and the wrapper stays loaded with no reference left to close it. Unity refuses to open a bundle file that is already loaded, so a later LoadFromFileAsync on the same path gives a null assetBundle, the inner block is skipped, and the new callback receives null although the file is there. The first callback is never disposed either, so its Lua reference is kept.

The narrow repair would be to keep the Coroutine handles and pass each one to StopCoroutine. That would spare other people's coroutines, but it leaves the second half untouched: the iterator would still die between opening a bundle and unloading it. Wrapping the body in try and finally does not rescue it either, since I do not want correctness to depend on Unity disposing a stopped iterator. So I prefer that the manager knows what each load holds, and that an abandoned load is allowed to wake up and leave by itself.

I therefore give every coroutine load a small record, PendingLoad, holding its Lua table and callback, the wrapper and content bundles it currently owns, and a cancelled flag. BeginLoad registers the record just before the coroutine starts, and FinishLoad takes it off the list and reports the asset. Ownership becomes explicit: a bundle belongs either to a record or to the cache, and once the content bundle is cached, or unloaded as a duplicate, the record lets go of it.

Release then cancels each record and clears the list before it unloads the cache. Cancel closes whatever bundles the record holds and disposes the callback without calling it. Doing that at once, instead of leaving it all to the coroutine, matters when the host is destroyed straight after Release, because then the coroutine never gets another turn. Unloading with true is right here, since nothing from an unfinished load has been handed to anyone.

One state cannot be settled immediately: a bundle that Unity is still opening has no AssetBundle to unload yet. Reading assetBundle early might force the request to complete, but I do not want to lean on that across Unity versions, and it could stall a frame. Instead the coroutine checks IsCancelled after both create requests, unloads the bundle that just arrived and breaks. After the asset requests a plain yield break is enough, because Cancel has already closed the record's bundles and the cached ones are unloaded by Release.

Running the "ui" example again under the new lines, Release finds the record with Wrapper set, unloads the wrapper and disposes the callback. When the coroutine wakes it sees IsCancelled and breaks before touching the text asset. A later load of the same path can open the file and passes "panel" to its own callback. If Release comes one step earlier, during LoadFromFileAsync, Wrapper is still null, and the coroutine closes the file's bundle on waking. A new load begun within that short window can still collide with the file being opened, which is a limit I accept; it clears once the abandoned request completes.

Callbacks that themselves call Release need care. Today the callback runs inside the coroutine and is disposed after EndPCall. If the record were still registered during the call, a Release from Lua would dispose the function in the middle of its own invocation, and then it would be disposed a second time. FinishLoad removes the record first, so Release cannot see it and the single Dispose after the call remains the only one. The cache is filled before the report, as it is now, so such a Release still unloads the bundle that has just been cached.

The memory-only coroutine needs the same treatment, though it opens nothing. It waits on a request against a cached bundle, and today an interrupted wait loses the callback just as the file variant does. Giving it a record fixes that, and it lets both coroutines share one place for the call sequence of BeginPCall, two pushes, PCall, EndPCall and Dispose, which at present stands in each of them. The arguments stay the same: the table first, then the asset, which may be null.

For callers, the public method signatures do not move, so Lua scripts keep passing the same arguments. The visible differences are confined to Release: coroutines that other code runs on the host now carry on, and pending callbacks are disposed. They are still never called, as before. If some code relies on Release to stop its own coroutines on the host, it has to stop them itself from now on, and that is worth checking among the callers. It should also be checked that Release runs while the Lua state is still alive, since it now disposes functions.

An exception thrown inside the bundle coroutine, for example because the wrapper has no matching text asset, still ends that coroutine without a callback. I leave that as it is, but the record stays on the list, so the next Release closes the wrapper and disposes the function instead of losing both. The same holds for a coroutine that dies because the host was deactivated.

A test should start an unrelated coroutine on the host, call Release and confirm that it keeps running. It should then call Release at each yield of a bundle load, let the outstanding requests finish, and check that the callback was not invoked, that nothing was cached, and that loading the same path again delivers the asset. A last case should call Release from inside a callback and check that the call completes and a following load works. The ordinary path needs a check that one load still gives exactly one call with the table and the asset.

@@ -4,7 +4,9 @@
  * bundle plus ".bytes". Those bytes are decrypted and loaded from memory as the real bundle, which
  * is cached, and then the wrapper is unloaded. Synchronous and coroutine variants share the cache,
  * and the coroutine variants report their result to a Lua callback. Coroutines run on the
- * MonoBehaviour given to the constructor, and Release stops them and unloads every cached bundle.
+ * MonoBehaviour given to the constructor. Release abandons the loads still running, without
+ * calling their callbacks, and unloads every cached bundle; other coroutines on that
+ * MonoBehaviour are left alone.
  */
 using System.IO;
 using System.Collections;
@@ -20,8 +22,8 @@
     public class ResourceManager
     {
         /// <summary>
-        /// Host for the coroutines started here; Release stops every coroutine on it, including
-        /// ones this class did not start.
+        /// Host for the coroutines started here. It may be shared, so this class never stops
+        /// coroutines on it; abandoned loads end by themselves when they next wake.
         /// </summary>
         private MonoBehaviour mBehaviour;
         /// <summary>
@@ -29,6 +31,75 @@
         /// copies are unloaded as they load.
         /// </summary>
         private Dictionary<string, AssetBundle> assetBundleContainer = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Coroutine loads that have started but not finished. A load leaves the list before its
+        /// callback runs, so a callback may call Release.
+        /// </summary>
+        private List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+        /// <summary>
+        /// What one coroutine load holds until it finishes: its Lua callback and the bundles it
+        /// has opened that are not in the cache.
+        /// </summary>
+        private class PendingLoad
+        {
+            /// <summary>
+            /// The on-disk bundle, while it is open.
+            /// </summary>
+            public AssetBundle Wrapper;
+            /// <summary>
+            /// The bundle loaded from memory, until it is cached or unloaded.
+            /// </summary>
+            public AssetBundle Content;
+            public bool IsCancelled;
+
+            private LuaTable self;
+            private LuaFunction callback;
+
+            public PendingLoad(LuaTable self, LuaFunction callback)
+            {
+                this.self = self;
+                this.callback = callback;
+            }
+
+            public void UnloadWrapper()
+            {
+                UnloadBundle(Wrapper);
+                Wrapper = null;
+            }
+
+            public void Report(UnityEngine.Object asset)
+            {
+                if (callback == null)
+                    return;
+
+                // Pushes self and then the asset, which may be null, as the two call arguments.
+                // The LuaFunction is disposed afterwards, so each callback passed in serves one
+                // call.
+                callback.BeginPCall();
+                callback.Push(self);
+                callback.Push(asset);
+                callback.PCall();
+                callback.EndPCall();
+                callback.Dispose();
+                callback = null;
+            }
+
+            /// <summary>
+            /// Closes the bundles held here and disposes the callback without calling it. The
+            /// coroutine sees IsCancelled when it next wakes.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+                UnloadWrapper();
+                UnloadBundle(Content);
+                Content = null;
+                if (callback != null)
+                    callback.Dispose();
+                callback = null;
+            }
+        }
 
         public ResourceManager(MonoBehaviour mb)
         {
@@ -53,12 +124,37 @@
             Resources.UnloadAsset(obj);
         }
 
+        private static void UnloadBundle(AssetBundle bundle)
+        {
+            if (bundle != null)
+                bundle.Unload(true);
+        }
+
+        private PendingLoad BeginLoad(LuaTable self, LuaFunction callback)
+        {
+            PendingLoad load = new PendingLoad(self, callback);
+            pendingLoads.Add(load);
+            return load;
+        }
+
+        private void FinishLoad(PendingLoad load, UnityEngine.Object asset)
+        {
+            // Removed first: if the callback calls Release, this load must not be cancelled while
+            // its callback is running.
+            pendingLoads.Remove(load);
+            load.Report(asset);
+        }
+
         public void LoadAssetFromBundleAsync(LuaTable self, LuaFunction callback, string path,string assetbundleName, string assetName)
         {
-            mBehaviour.StartCoroutine(DoLoadAssetFromBundleAsync(self,callback,path, assetbundleName, assetName));
-        }
-
-        private IEnumerator DoLoadAssetFromBundleAsync(LuaTable self, LuaFunction callback, string path,string assetbundleName, string assetName)
+            PendingLoad load = BeginLoad(self, callback);
+            mBehaviour.StartCoroutine(DoLoadAssetFromBundleAsync(load, path, assetbundleName, assetName));
+        }
+
+        /// <summary>
+        /// Checks for cancellation after every yield, because Release may have run in between.
+        /// </summary>
+        private IEnumerator DoLoadAssetFromBundleAsync(PendingLoad load, string path,string assetbundleName, string assetName)
         {
             UnityEngine.Object assetObj = null;
             AssetBundle bundle = null;
@@ -70,6 +166,8 @@
             {
                 var abRequest = bundle.LoadAssetAsync(assetName);
                 yield return abRequest;           
+                if (load.IsCancelled)
+                    yield break;
                 assetObj = abRequest.asset;
             }
 
@@ -80,10 +178,20 @@
                 var abcRequest = AssetBundle.LoadFromFileAsync(path);
                 yield return abcRequest;
                 bundle = abcRequest.assetBundle;
+                if (load.IsCancelled)
+                {
+                    // Release could not reach a bundle that was still opening, so it is closed
+                    // here.
+                    UnloadBundle(bundle);
+                    yield break;
+                }
+                load.Wrapper = bundle;
                 if(bundle != null)
                 {
                     var abRequest = bundle.LoadAssetAsync<TextAsset>(assetbundleName + ".bytes");
                     yield return abRequest;
+                    if (load.IsCancelled)
+                        yield break;
 
                     var textAsset = abRequest.asset as TextAsset;
                     // The wrapper's text asset holds the encrypted inner bundle, which EncryptTool
@@ -92,10 +200,19 @@
                     var memoryABCRequest = AssetBundle.LoadFromMemoryAsync(decryptByteArray);
                     yield return memoryABCRequest;
                     AssetBundle ab = memoryABCRequest.assetBundle;
+                    if (load.IsCancelled)
+                    {
+                        // The wrapper is already closed; only the bundle that just opened is left.
+                        UnloadBundle(ab);
+                        yield break;
+                    }
+                    load.Content = ab;
                     if (ab != null)
                     {
                         var memoryABRequest = ab.LoadAssetAsync(assetName);
                         yield return memoryABRequest;
+                        if (load.IsCancelled)
+                            yield break;
                         assetObj = memoryABRequest.asset;
                         // A bundle already cached under this name is kept; this copy is then
                         // unloaded without its loaded objects.
@@ -103,25 +220,16 @@
                             ab.Unload(false);
                         else
                             this.assetBundleContainer.Add(assetbundleName, ab);
+                        // Cached or unloaded, the bundle no longer belongs to this load.
+                        load.Content = null;
                     }
                     // Unloading the wrapper with true frees it and its text asset; the decrypted
                     // bundle is a separate bundle and stays loaded.
-                    bundle.Unload(true);
+                    load.UnloadWrapper();
                     decryptByteArray = null;
                 }
             }
-            if(callback != null)
-            {
-                // Pushes self and then the asset, which may be null, as the two call arguments.
-                // The LuaFunction is disposed afterwards, so each callback passed in serves one
-                // call.
-                callback.BeginPCall();
-                callback.Push(self);
-                callback.Push(assetObj);
-                callback.PCall();
-                callback.EndPCall();
-                callback.Dispose();
-            }
+            FinishLoad(load, assetObj);
         }
 
         public UnityEngine.Object LoadAssetFromBundle(string path,string assetbundleName, string assetName)
@@ -204,14 +312,15 @@
 
         public void LoadAssetFromMemoryAsync(LuaTable self, LuaFunction callback, string assetbundleName, string assetName)
         {
-            mBehaviour.StartCoroutine(DoLoadAssetFromMemoryAsync(self, callback, assetbundleName, assetName));
+            PendingLoad load = BeginLoad(self, callback);
+            mBehaviour.StartCoroutine(DoLoadAssetFromMemoryAsync(load, assetbundleName, assetName));
         }
 
         /// <summary>
         /// Does the same cache-only lookup as LoadAssetFromMemory, but loads asynchronously and
         /// reports through the Lua callback, passing null on a miss.
         /// </summary>
-        private IEnumerator DoLoadAssetFromMemoryAsync(LuaTable self, LuaFunction callback, string assetbundleName, string assetName)
+        private IEnumerator DoLoadAssetFromMemoryAsync(PendingLoad load, string assetbundleName, string assetName)
         {
             UnityEngine.Object obj = null;
             AssetBundle bundle = null;
@@ -220,17 +329,11 @@
             {
                 var abRequest = bundle.LoadAssetAsync(assetName);
                 yield return abRequest;
+                if (load.IsCancelled)
+                    yield break;
                 obj = abRequest.asset;
             }
-            if (callback != null)
-            {
-                callback.BeginPCall();
-                callback.Push(self);
-                callback.Push(obj);
-                callback.PCall();
-                callback.EndPCall();
-                callback.Dispose();
-            }
+            FinishLoad(load, obj);
         }
 
         public void UnloadAssetBundle(string name, bool unloadAllLoadedObjects = true)
@@ -246,7 +349,13 @@
 
         public void Release()
         {
-            mBehaviour.StopAllCoroutines();
+            // Only loads started here are abandoned. Their coroutines are not stopped, so that a
+            // bundle still opening can be closed once it arrives.
+            foreach (PendingLoad load in pendingLoads)
+            {
+                load.Cancel();
+            }
+            pendingLoads.Clear();
             foreach (KeyValuePair<string, AssetBundle> kv in assetBundleContainer)
             {
                 // Unloading with true destroys every object loaded from the cached bundles, so
